The page for the crane's primary data sources only offers sources that are registered with the observation service when the list is read. If the crane is configured with a host or angle source that the service does not have at that moment, that source is missing from the choices. The page then holds a value that its own list cannot show, and a user who picks something else cannot pick the old one again. Please keep offering the sources that the crane or the page is using, after the registered ones and without duplicates, and have the lists refreshed when the crane's values are loaded or reverted.

The page has two candidate lists, HostDataSources and AngleDataSources. Each getter is a single query over RealTimeObservationService.Instance with a type test: BodyStateDataSource for the host, DataSource<AngleObservation> for the angles. The comment in the host getter says that the list reflects what is registered at that moment, and that is all it reflects. Neither getter looks at the crane or at the values the page holds.

The selected values come from somewhere else. When a crane is assigned, the RealTimeCrane setter copies HostDataSource, SlewAngleDataSource and BoomAngleDataSource straight from it, without asking whether the service still has them. So selection and list can disagree. How often a source leaves the service while a crane still refers to it depends on code outside this class, and I should check that, but nothing in these lines prevents it. A view that binds a selector to both would probably show an empty choice for a crane that does have a source.

Take an angle example. The service has angle sources A and B, the crane's slew source is C, which is not registered, and its boom source is B. Today AngleDataSources yields A, B, while the page's slew value is C. With the new getter the crane contributes C and B, the page's own fields contribute C and B again, and the result is A, B, C. The registered sources keep their order and the extra one comes last.

Now the user changes slew from C to A without saving. Today the list is still A, B, so there is no way back to C short of reverting everything. With the new lines the crane still holds C, so the list remains A, B, C and the old choice can be picked again. That is why I include the crane's values as well as the pending ones. Using only the pending fields would drop C as soon as the user moved off it. Using only the crane's would lose a pending choice that left the service before it was saved. Once neither the crane nor the page uses C, it falls out at the next read.

I considered clearing a selection that is not registered, which would also make list and selection agree. That is worse: merely opening the page would turn an absent source into a pending change to null, and saving could then wipe a valid setting. Offering the source in use leaves the crane's configuration alone and only widens what the page can display.

Both getters need the same combination, so I put it in a private generic helper, GetCandidates, which takes the wanted source type and the sources in use. It applies the same type test to the registered sources and to the ones in use. A null reference fails that test, so an unset slew or boom source adds nothing, and a source of an unsuitable type is never offered. Union then appends whatever is not there yet. It also collapses a source that the service might yield twice, which I consider harmless in a list of choices. The query stays deferred over the service as it is today, although the sources in use are picked up when the property is read.

The getters must not start depending on a crane. The field starts as null and the setter explicitly tolerates a null crane, and today both lists can be read in that state. So each getter reads the crane's sources only when there is one and otherwise passes null for them. With no crane and no selections the host list is exactly the registered body-state sources, as before.

Because the lists now depend on the crane, a view that has already read them needs to hear when it is loaded. The setter therefore raises a change notification for both lists, and it does so before copying the values. By then the crane field is already set, so a view that reads the lists again finds the incoming sources in place before the selection moves to them. Notifying afterwards would briefly leave a selection outside the list. The cost is that a view switching cranes may keep the previous crane's unregistered source in its list until the next read, which I accept. Reverting assigns the same crane through this setter, so it refreshes the lists too.

The angle list is shared by slew and boom, so an unregistered slew source is offered for the boom as well. That matches how registered angle sources already behave, and splitting the list would need new properties and a view that binds to them. The public property names and types stay the same. ConfigureCraneViewModel creates the page with a crane and DialogButtons.None, and that call needs no change. The header comment and the one in the host getter describe the lists as coming from the service alone, so both have to be reworded.

Tests should pin down a few things: an unregistered slew source appears once, after the registered ones; a registered source in use is not repeated; the crane's source stays on offer after another is selected; a null crane still gives the registered sources; and assigning the same crane again raises notifications for both lists ahead of any value that changes. The host list deserves the unregistered case as well, since it gathers its sources separately.

@@ -3,7 +3,8 @@
  * and their two CMinusO angles. Values are read from a RealTimeCrane into local fields when it is
  * assigned, then changed through notifying properties. HasChanges compares them with the crane,
  * and SaveChanges writes them back one by one. RevertChanges reloads everything from the same
- * crane, and the candidate lists come from the observation service, filtered by source type.
+ * crane. The candidate lists come from the observation service, filtered by source type, and are
+ * followed by the sources that the crane or this page uses but the service does not have.
  */
 using ElleVo.Common;
 using ElleVo.Common.Units;
@@ -40,6 +41,11 @@
 
         if( this.realTimeCrane != null )
         {
+          // The candidate lists include the crane's own sources, so they are announced first; a
+          // view then finds each source in its list before the selection changes to it.
+          this.NotifyOfPropertyChange("HostDataSources");
+          this.NotifyOfPropertyChange("AngleDataSources");
+
           this.HostDataSource = this.realTimeCrane.HostDataSource;
           this.SlewAngleDataSource = this.realTimeCrane.SlewAngleDataSource;
           this.BoomAngleDataSource = this.realTimeCrane.BoomAngleDataSource;
@@ -69,8 +75,15 @@
       get
       {
         // Queried on each read, so the list reflects the sources registered with the service at
-        // that moment.
-        return RealTimeObservationService.Instance.Where(d => d is BodyStateDataSource);
+        // that moment, plus the crane's source and the selected one if they are not registered.
+        DataSource craneHostSource = null;
+
+        if( this.realTimeCrane != null )
+        {
+          craneHostSource = this.realTimeCrane.HostDataSource;
+        }
+
+        return GetCandidates<BodyStateDataSource>(craneHostSource, this.hostDataSource);
       }
     }
 
@@ -105,7 +118,21 @@
     {
       get
       {
-        return RealTimeObservationService.Instance.Where(d => d is DataSource<AngleObservation>);
+        // Slew and boom share this list, so the sources in use for either angle are offered.
+        DataSource craneSlewSource = null;
+        DataSource craneBoomSource = null;
+
+        if( this.realTimeCrane != null )
+        {
+          craneSlewSource = this.realTimeCrane.SlewAngleDataSource;
+          craneBoomSource = this.realTimeCrane.BoomAngleDataSource;
+        }
+
+        return GetCandidates<DataSource<AngleObservation>>(
+          craneSlewSource,
+          craneBoomSource,
+          this.slewAngleDataSource,
+          this.boomAngleDataSource);
       }
     }
 
@@ -184,6 +211,19 @@
     public override void RevertChanges()
     {
       this.RealTimeCrane = this.realTimeCrane;
+    }
+
+    /// <summary>
+    /// Lists the registered sources of the wanted type in the service's order, followed by those
+    /// in use that the service does not have. Nulls and sources of another type are left out, and
+    /// each source is listed once.
+    /// </summary>
+    private static IEnumerable<DataSource> GetCandidates<TSource>(params DataSource[] sourcesInUse)
+      where TSource : DataSource
+    {
+      return RealTimeObservationService.Instance
+        .Where(d => d is TSource)
+        .Union(sourcesInUse.Where(d => d is TSource));
     }
 
     private RealTimeCrane realTimeCrane = null;
